The sign-in form only half works from the keyboard. Enter in the login box submits even when no password has been typed, and Enter without a login name does nothing. Unlike a click on the sign-in link, Enter also leaves earlier social sign-in data in place. Escape does nothing, and the form always opens with focus in the login box, even if a name is already there.

Make the form usable without a mouse: Enter should lead to the missing field or sign in exactly as a click does, Escape should act like Back, and focus should open on the password when the name is known. Keys the form acts on should not trigger anything around it.

I start with what Enter does today. `Input_KeyDown` has one condition: the key is Enter and `TextBoxLogin.Text` is not empty. If both hold, it pushes the text binding of the sender to its source and calls `HandleSignInForImportClick`. If the login name is empty, the key press falls through without any effect. The password is never looked at, so Enter in the login box submits with an empty password, although the natural next step for the user is to type one.

The second weakness shows when I compare this with the click handler. `LoginToMemeberWeb` calls `ResetSocialData` first and `HandleSignInForImportClick` second. The Enter path calls only the latter. A user who starts with one of the social sign-ins, gives up and then types a name and password therefore gets a different state depending on whether they click or press Enter. What the leftover data does further on is decided in the view model, and I have not confirmed it, but two ways of doing the same thing should not differ in this respect.

The cause is that the click and the key each spell out their own sequence. I could just add the missing call to `Input_KeyDown`, but then there are still two copies that can drift apart again. I prefer a single `SubmitSignIn` that both handlers call, holding the binding update, the reset and the sign-in in that order.

The order matters. The binding update has to come before the sign-in, because Enter arrives while the login box still has focus and its bound source is probably stale until focus leaves. The existing comment calls this a workaround, and it is still needed. The reset comes directly before the sign-in, as the click does it today. I put the binding update ahead of both, which matches a click, where focus has normally already left the box by the time the handler runs.

Today the update goes through `(sender as Control).GetBindingExpression(TextBox.TextProperty)`. In the shared method there is no meaningful sender, since a click comes from a link or button, so I ask `TextBoxLogin` directly. For Enter in the login box this is the same expression as before. For Enter in the password box the old code found no expression and skipped the update; now the login name is pushed once more with the text it already shows. I keep the null check, because an unbound box would return nothing.

Now the Enter rules. With an empty login name, nothing can be submitted, so focus goes to the login box. With a name present, the key pressed in the login box and an empty password, focus goes to the password box. In every other case the form submits. I deliberately let Enter in an empty password box with a name present still submit, as it does now: focus is already where it should be, and swallowing the key would leave the user with no response at all, whereas the sign-in call probably answers with its own message.

Take the login name "anna" with an empty password and Enter pressed in the login box. Under the present lines the condition is true, the binding is updated and `HandleSignInForImportClick` runs with no password typed and no reset. Under the new lines `PasswordInput.Password` is empty and the sender is `TextBoxLogin`, so the password box gets focus and no sign-in starts. After typing "abc" and pressing Enter there, `SubmitSignIn` runs, including the reset.

The opposite example is an empty login name with "abc" in the password box. Today `string.IsNullOrEmpty(TextBoxLogin.Text)` is true, the whole condition is false and nothing visible happens. With the new rules focus jumps to the login box, which tells the user what is missing. I use the same emptiness test as the present code, so a name of only spaces still counts as typed; judging that is not the keyboard handler's job.

Escape should do what the Back link does: `ResetSocialData`, then `CloseView`. I move that pair into `GoBack` and call it from `Button_Click` and from the key handler. Handling Escape inside `Input_KeyDown` would cover only the input boxes, and after tabbing to a link the key would be dead again. So I listen to `KeyDown` on the control itself, where unhandled key presses from any inner element bubble up. An inner element that uses Escape for itself and marks the event as handled keeps it, which is the right precedence.

Both key handlers set `e.Handled` when they act. Without that, Escape could close this view and then also reach a surrounding dialog, and Enter could move focus here while something outside treats it as a default action. The consequence is that an outer handler no longer receives Enter from these boxes. I do not expect anything to rely on that, but the hosting views still have to be checked for it. Keys other than Enter and Escape pass through unmarked, as now.

Initial focus follows the same idea. `TextBoxLogin_Loaded` always focuses the login box. If the name is already filled in when the box loads, the next thing to type is the password, so I try `PasswordInput.Focus()` first in that case. Focus reports whether it succeeded, and the password box may not be ready at the moment the login box loads, so on failure I fall back to the login box. With an empty name the behaviour is the present one.

For the shared methods I add a small private property that returns `ViewModel` in its concrete type, rather than repeating the long cast in each of them. It uses a direct cast, as the constructor does, where the click handlers use `as` and dereference the result; a wrong type would fail either way. The public surface does not move: the import view reads `ViewModel` from this control and casts it to the same type, and that keeps working. I leave the other handlers' casts alone, since they have nothing to do with the keyboard.

Tests should pin the decisions rather than the wiring. For Enter I want the four combinations of empty and filled name and password, each from both boxes, checking where focus lands and whether a sign-in starts. One case should put social data in place and confirm that Enter and a click both clear it before signing in. Another should change the name and press Enter without leaving the box, to hold the binding update in place.

For Escape I would check it from an input box and from a link, expecting one reset followed by one close, and confirm that the event does not continue outward. For opening the form, one case with an empty name and one with a filled name are enough. Because focus depends on a live visual tree, these probably have to run as hosted UI tests; the key handlers themselves need only the two boxes and a view model that records its calls.

@@ -29,16 +29,39 @@
             // Focus is set once the text box is loaded; calling Focus earlier, in the constructor,
             // would have no visible element to act on.
             TextBoxLogin.Loaded += new RoutedEventHandler(TextBoxLogin_Loaded);
+            // Key presses that no inner element has handled bubble up to the control, so Escape
+            // works wherever the focus is.
+            KeyDown += new KeyEventHandler(Control_KeyDown);
         }
         #endregion Constructor
 
         #region Control Events
         /// <summary>
-        /// Handles Loaded event of the TextBoxLogin
+        /// Handles Loaded event of the TextBoxLogin. Focus goes to the password box when the login
+        /// name is already filled in, otherwise to the login box.
         /// </summary>
         private void TextBoxLogin_Loaded(object sender, RoutedEventArgs e)
         {
-            TextBoxLogin.Focus();
+            // Focus returns false when the password box cannot take it yet; the login box is the
+            // fallback then.
+            if (string.IsNullOrEmpty(TextBoxLogin.Text) || !PasswordInput.Focus())
+            {
+                TextBoxLogin.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles key down anywhere in the control. Escape does the same as the Back link.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event args</param>
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                GoBack();
+            }
         }
 
         /// <summary>
@@ -79,8 +102,7 @@
         /// <param name="e">Event args</param>
         private void LoginToMemeberWeb(object sender, RoutedEventArgs e)
         {
-            (ViewModel as MyharmonyAuthenticationUserControlViewModel).ResetSocialData();
-            (ViewModel as MyharmonyAuthenticationUserControlViewModel).HandleSignInForImportClick();
+            SubmitSignIn();
         }
         /// <summary>
         /// Handle OK event on multiple account screen event to continue import
@@ -99,30 +121,37 @@
         /// <param name="e">Event args</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            (ViewModel as MyharmonyAuthenticationUserControlViewModel).ResetSocialData();
-            (ViewModel as MyharmonyAuthenticationUserControlViewModel).CloseView();
-        }
-        /// <summary>
-        /// Input Key Down check for key enter to handle click of login link
+            GoBack();
+        }
+        /// <summary>
+        /// Input Key Down check for key enter. Moves to the field that is still missing, or does the
+        /// same as a click of the login link.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Key event args</param>
         private void Input_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits from either the login box or the password box, but only when a login
-            // name has been typed.
-            if (e.Key == Key.Enter && !string.IsNullOrEmpty(TextBoxLogin.Text))
-            {
-                //workaround to update the source if the enter is pressed before the textbox lost focus
-                var be = (sender as Control).GetBindingExpression(TextBox.TextProperty);
-                // Only a bound text box has a binding expression; the password box has none,
-                // because its value reaches the view model through PasswordChanged.
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
-
-                (ViewModel as MyharmonyAuthenticationUserControlViewModel).HandleSignInForImportClick();
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (string.IsNullOrEmpty(TextBoxLogin.Text))
+            {
+                // Nothing can be submitted without a login name.
+                TextBoxLogin.Focus();
+            }
+            else if (ReferenceEquals(sender, TextBoxLogin) && string.IsNullOrEmpty(PasswordInput.Password))
+            {
+                // The name is typed and the password is next. Enter in the empty password box
+                // itself still submits, so that the user gets an answer.
+                PasswordInput.Focus();
+            }
+            else
+            {
+                SubmitSignIn();
             }
         }
         /// <summary>
@@ -156,5 +185,42 @@
         }
 
         #endregion Control Events
+
+        #region Sign In Steps
+        /// <summary>
+        /// Gets the view model of this control in its concrete type
+        /// </summary>
+        private MyharmonyAuthenticationUserControlViewModel AuthenticationViewModel
+        {
+            get { return (MyharmonyAuthenticationUserControlViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Signs in with the typed login name and password, for the login link and for Enter alike
+        /// </summary>
+        private void SubmitSignIn()
+        {
+            //workaround to update the source if the enter is pressed before the textbox lost focus
+            var be = TextBoxLogin.GetBindingExpression(TextBox.TextProperty);
+            // The password needs no such step, because it reaches the view model through
+            // PasswordChanged.
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+
+            AuthenticationViewModel.ResetSocialData();
+            AuthenticationViewModel.HandleSignInForImportClick();
+        }
+
+        /// <summary>
+        /// Leaves the view, for the Back link and for Escape alike
+        /// </summary>
+        private void GoBack()
+        {
+            AuthenticationViewModel.ResetSocialData();
+            AuthenticationViewModel.CloseView();
+        }
+        #endregion Sign In Steps
     }
 }
